When claiming festival compensation fails, the popup closes at once. The mail stays unread, but the player has to find it and reopen the popup to try again, even after a brief network hiccup. Let the player retry from the same popup: after a failed claim it should stay open, with the claim button disabled for about two seconds and then usable again. The third failed claim should close the popup as a failure does today, leaving the mail unread. Successful claims and the delayed mode should behave as they do now.

The failure callback of the claim request does the same thing every time: it releases the holder, flags the mail as not processed, hides the loading splash and closes the popup. Its status, code and error message arguments are not used there. A single dropped request therefore ends the whole interaction, and the player sees the popup vanish without the reward. The mail is not marked read, so nothing is lost, but the way back is to open the mail again.

The popup still holds everything a second attempt needs, namely the message and a claim button that starts the request. The simplest improvement is to leave the popup open on failure and let the player press the button again. I prefer that to resending automatically. An automatic resend would keep the splash up longer and send requests the player did not ask for, while a button press keeps the decision with the player.

Staying open forever is not good either. Some refusals are probably permanent, and a popup that never gives up would invite endless clicking. I could try to sort errors by status or code, but I don't know from this code which values mean a temporary problem, and a wrong guess would either block a useful retry or permit a pointless one. A plain cap on failures covers both cases. Three in total seems reasonable: it is enough for a short outage, and a permanent refusal still ends soon.

With the cap at three, the arithmetic is easy to follow. Today the first failure clears the processed flag and closes. Under the new lines the first failure brings the counter to 1, which is below 3, so the popup stays; the second brings it to 2 and it stays again; the third brings it to 3, the comparison fails, and control falls through to the existing flag, splash and close calls. That last path keeps its current order, so the final failure looks exactly like today's.

I also want a pause between attempts. Without one, a request that fails immediately could be repeated as fast as the player taps, and there would be little sign that anything had gone wrong once the splash disappeared. Disabling the button for two seconds gives a visible reaction and slows repeated requests. A dedicated error text would be clearer, but it needs a localized string that I can't assume exists, so I leave the wording alone. A coroutine with a two-second wait fits, since the popup is a Unity component with serialized fields. The wait uses scaled time, so it would stall if the menu ran with time stopped; that is unlikely here but worth a quick check.

The processed flag needs some thought. At present a failure clears it right away, which makes sense because the popup is about to go. When the popup stays open the mail is still being dealt with, and clearing the flag early could probably let other code treat it as free while the player is about to claim again. So I leave the flag untouched on the first two failures. OnHide clears it whenever there is a message, so a popup dismissed between attempts still ends with the flag reset.

The holder needs no new handling. The failure callback already releases it before anything else, so the next press starts from a clean state and stores a fresh one. The splash does need care: it has to be hidden on the retry path too, otherwise the player would be left with an open popup behind a loading screen. I disable the button before hiding the splash, so there is no moment when the button is both reachable and active.

If the popup is hidden while the two-second wait is running, the coroutine should not outlive it. OnHide stops it before calling the base implementation. The ready branch of OnShow resets the counter and makes the button interactable again, so an instance that happens to be shown twice does not inherit a disabled button or used-up attempts. The delayed branch never starts a claim and needs nothing.

One remaining case is a claim the server accepted whose answer got lost. A second press then repeats a request for the same festival timestamp. That is no different from the player reopening the mail and claiming again today, so I add no new risk, though how the server answers such a repeat probably deserves checking.

A test should drive the failure callback and look at the popup after each call. After the first and second failure it should be open, the splash hidden, the mail unread, and the button disabled until two seconds have passed. After the third it should be closed with the processed flag cleared. I would also pin a failure followed by a success, which must mark the mail read and open the history popup once, and a hide during the wait, after which the button must not be switched by the old coroutine.

@@ -3,8 +3,11 @@
  * message. Create sets the mode and message before the popup is shown. READY mode shows the claim
  * button and DELAYED mode shows the OK button. Claiming requests the compensation under a loading
  * splash, keyed by the festival end timestamp. On success it marks the mail read and opens a
- * history popup with the received items.
+ * history popup with the received items. On failure it stays open and lets the player claim
+ * again after a short delay; once the allowed attempts are used up it closes and the mail
+ * stays unread.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BattleMechs.Client.Message;
@@ -21,6 +24,12 @@
 
 		private const string DelayedCompensationDescTag = "events/lunar/finish_text";
 
+		// Number of failed claims after which the popup gives up and closes.
+		private const int MaxClaimAttempts = 3;
+
+		// Seconds the claim button stays disabled after a failed claim.
+		private const float ClaimRetryDelay = 2f;
+
 		[SerializeField]
 		private Text Description;
 		[SerializeField]
@@ -35,6 +44,11 @@
 		private InternalMailMessage _message;
 
 		private Holder _holder;
+
+		private int _failedClaims;
+
+		// Set only while the claim button waits to be enabled again.
+		private Coroutine _retryRoutine;
 
 		public FestivalEndPopup()
 		{
@@ -58,6 +72,8 @@
 			switch (_mode)
 			{
 				case Mode.READY:
+					_failedClaims = 0;
+					GetBtn.interactable = true;
 					GetBtn.gameObject.SetActive(true);
 					Description.text = Localization.GetText(CompensationDescTag, false);
 					break;
@@ -94,7 +110,16 @@
 				}, delegate(int status, ResponseError code, ErrorMessage mes)
 				{
 					Holder.SafeRelease(ref _holder);
-					// On failure the mail is only flagged as not processed; it is not marked read.
+					_failedClaims++;
+					if (_failedClaims < MaxClaimAttempts)
+					{
+						// The mail is still being handled here, so its processed flag is left alone
+						// until the popup closes.
+						AllowClaimRetry();
+						return;
+					}
+					// On the last failure the mail is only flagged as not processed; it is not
+					// marked read.
 					_message.OnMarkIsProcessed(false);
 					MenuContext.CoreGameUI.HideLoadingSplash();
 					Close();
@@ -115,7 +140,27 @@
 				// read.
 				_message.OnMarkIsProcessed(false);
 			}
+			if (_retryRoutine != null)
+			{
+				StopCoroutine(_retryRoutine);
+				_retryRoutine = null;
+			}
 			base.OnHide();
+		}
+
+		// Keeps the popup open after a failed claim and gives the claim button back after a delay.
+		private void AllowClaimRetry()
+		{
+			GetBtn.interactable = false;
+			MenuContext.CoreGameUI.HideLoadingSplash();
+			_retryRoutine = StartCoroutine(EnableClaimAfterDelay());
+		}
+
+		private IEnumerator EnableClaimAfterDelay()
+		{
+			yield return new WaitForSeconds(ClaimRetryDelay);
+			_retryRoutine = null;
+			GetBtn.interactable = true;
 		}
 
 		public enum Mode
